Closing the submit form while a quote is on its way leaves the outcome unclear. During the upload the form closes without a word, and a late completion can still submit the quote. During the submission itself the result is dropped, although the quote may have been accepted. Closing during the upload should ask first, and a confirmed close must mean that the quote is not submitted. Closing while the quote is being submitted should be refused with a message. Late or repeated transfer notifications must not submit anything, and an upload that fails to start should be reported and allow a retry.

The form has no record of how far a submission has come. Work in progress shows only in control properties such as the `Enabled` state of `lblCASign`, `lblSignature` and `lblSubmitPrice` and the `Visible` state of `pnlFormLoading`, and nothing reads that state back. `picClose_Click` therefore closes the PDF file, disposes `PDFShow` and closes the form in the same way, whether the form is idle, uploading or waiting for the controller.

That matters most in the submission phase. `SubmitPriceInfo` returns early when `IsHandleCreated` is false or `IsDisposed` is true, so a result that arrives after the form has closed is discarded without any message. `FrmMain` opens this form with `ShowDialog(this)` and tests the result for `DialogResult.OK`. A quote that was accepted after the user closed the form therefore looks to `FrmMain` like one that was never submitted.

The upload phase has the opposite problem. `FrmFileUpAndDowm_DeleFileTranOverEvent` checks only that `fileTransferType` is "00" before it starts the submission thread. If the transfer control still raises its event after the form has closed, which I cannot rule out from this side, the quote goes out although the user walked away. The user would reasonably take closing during an upload to mean that nothing is submitted.

I want one explicit stage with three values: idle, uploading and submitting. A single method sets the stage and derives the loading panel and the three buttons from it. `SubmitingUI(bool)` cannot do this job, because a boolean does not distinguish uploading from submitting, and closing needs a different answer in each. Adding a second boolean beside it would allow combinations that make no sense, so I prefer to replace the method. It is private, and its calls are all in the submission flow that I am changing anyway.

The two working stages deserve different answers. An upload only moves a file, so the user may abandon it after confirming. Once the controller has been called, I have no way to take the request back, so the honest answer is to ask the user to wait. The cost is that a controller call that never returns keeps the user in the form. The controller probably has a network timeout, but that still has to be checked.

Abandoning the upload means setting the stage back to idle before the form closes. The completion handler then acts only while the stage is uploading, so a late event finds the stage idle and starts nothing. I do not try to stop the transfer itself, because I know of no cancel method on that control and will not guess at one. The file may still reach the server, but it is not followed by a submission from this form.

Take a user who clicks close halfway through an upload and then gets a completion event with type "00". Under the present lines the form closes at once, the handler sees "00", calls `SubmitingUI(false)` and starts the thread. Under the new lines the user is asked first. If the answer is to close, the stage becomes idle, and the same event with type "00" fails the second half of the condition, so no thread starts.

A second example is a completion event that arrives twice. At present both calls pass the "00" test and two threads each submit the quote. With the stage, the first call moves it from uploading to submitting, and the second call finds submitting and does nothing. The same rule covers an error or cancel event that arrives after the submission has begun. Today either one re-enables the buttons in the middle of the work, while afterwards it is ignored.

The confirmation question is modal but keeps processing messages, so the upload can finish while the question is open. For that reason the stage has to be read again after the answer. If it is still uploading, it is abandoned. If it has become submitting, the user is told to wait, even though they have just agreed to close. If the whole submission has finished by then, the stage is idle and the form may close.

The close button is not the only way out, since Alt+F4 reaches the form without going through `picClose_Click`. An `OnFormClosing` override covers that route, but showing a dialog inside it would be risky. On a modal form, cancelling the close resets `DialogResult` to `None`. If the submission succeeded while such a dialog was open, the cancellation would wipe out the `OK` that `FrmMain` is waiting for. I therefore cancel immediately and use `BeginInvoke` to run the ordinary close request afterwards, outside the closing sequence.

The override applies only to `CloseReason.UserClosing`. A Windows shutdown or a call to `Application.Exit` has a different reason and passes through as it does today. Once the stage is idle, the override does nothing, so the normal closing after a successful submission is unaffected. The order in the close request also matters: the question must come before `ClosePDFFile` and `Dispose`, because otherwise a refused close would leave the form open with a dead preview.

The way the upload starts needs attention too. The handlers are attached after `UploadFile` has been called, so on the first attempt a transfer that ends very quickly could raise its event before anyone listens, and the buttons would stay disabled. I attach them after `Init` and before `UploadFile`. An exception from `Init` or `UploadFile` also leaves the buttons disabled at present. I catch it, log it and show the upload failure message that the exception event already uses, with the stage back at idle.

The failure, cancel and failed-start paths then all do the same thing, namely return to idle and optionally show a message. One small helper can serve all three, and it does nothing unless the stage is uploading. This also keeps a failure message from appearing over a form whose upload the user has already abandoned. The messages for a failed upload and a failed submission keep their wording, and cancelling stays silent.

Tests should fix the transitions. A completion event while idle must not start a submission, and two completion events during one upload must start exactly one. A close request during submission must leave the form open and the preview usable, and a later success must still give `DialogResult.OK`. Confirming a close during the upload must give a result other than `OK` and no controller call. An exception from `UploadFile` must show the message and leave all three buttons enabled. It is also worth checking by hand that Alt+F4 asks the question only once.

@@ -5,7 +5,9 @@
  * starts the deadline countdown and opens the PDF. Submitting uploads the file through the hidden
  * transfer control. Its completion event starts a background thread that calls the controller and
  * sends the outcome back to the UI thread with Invoke. The three action buttons stay disabled
- * while work is in progress and are re-enabled on failure or cancel.
+ * while work is in progress and are re-enabled on failure or cancel. The current stage of the
+ * submission also decides whether the user may close the form: an upload can be abandoned after
+ * a confirmation, a running submission cannot.
  */
 using WELRITEC.BaseLibrary;
 using WELRITEC.CommonMessage;
@@ -37,6 +39,22 @@
         private BasePriceInfo _basePriceInfo = null;
 
         /// <summary>
+        /// Uploading lasts from the submit click until the transfer control reports an end;
+        /// Submitting lasts from there until the controller's answer is back on the UI thread.
+        /// </summary>
+        private enum SubmitStage
+        {
+            Idle,
+            Uploading,
+            Submitting
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only. Change it through SetSubmitStage.
+        /// </summary>
+        private SubmitStage _submitStage = SubmitStage.Idle;
+
+        /// <summary>
         /// The path is not checked here; the Load handler closes the form if the file does not
         /// exist. isMustSign decides whether an unsigned file blocks submission outright or only
         /// asks for confirmation.
@@ -130,11 +148,62 @@
         }
 
         /// <summary>
-        /// The PDF file is closed before the control is disposed, then the form closes with
-        /// whatever DialogResult it already has.
+        /// The close button and the other user closes share one route, RequestClose.
         /// </summary>
         private void picClose_Click(object sender, EventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Catches user closes that bypass the close button, such as Alt+F4. The close is cancelled
+        /// at once and the question asked afterwards: cancelling resets DialogResult, which would
+        /// lose an OK set while a dialog was open in here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_submitStage != SubmitStage.Idle && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.BeginInvoke(new MethodInvoker(RequestClose));
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. Confirming during an upload abandons it, so its
+        /// later events no longer lead to a submission.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_submitStage == SubmitStage.Uploading)
+            {
+                if (FrmMessage.Show("报价单文件正在上传，关闭后本次报价不会提交，是否关闭？", FrmMessageType.CONFIRM) == DialogResult.No)
+                    return false;
+
+                // The upload may have ended while the question was open, so the stage is read again.
+                if (_submitStage == SubmitStage.Uploading)
+                    SetSubmitStage(SubmitStage.Idle);
+            }
+
+            if (_submitStage == SubmitStage.Submitting)
+            {
+                MessageBox.Show(this, "报价信息正在提交，请等待提交完成后再关闭。", "消息");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Once closing is allowed, the PDF file is closed before the control is disposed, then the
+        /// form closes with whatever DialogResult it already has.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!ConfirmClose())
+                return;
+
             if (PDFShow != null)
             {
                 PDFShow.ClosePDFFile(); //关闭系统时，关闭pdf文件  
@@ -169,24 +238,28 @@
                 // name, so every submission attempt gets a distinct name.
                 string fileName = Guid.NewGuid().ToString("N");
                 //报价提交文件上传服务器
-                lblCASign.Enabled = false;
-                // Buttons are disabled so a second click cannot start another upload. The
-                // exception and cancel handlers, or SubmitingUI(true) after submission, enable
-                // them again.
-                lblSignature.Enabled = false;
-                lblSubmitPrice.Enabled = false;
-
-                _ctrlFileUpAndDowm.Visible = true;
-                _ctrlFileUpAndDowm.Init("00");
-                _ctrlFileUpAndDowm.UploadFile("", Consts.FileTypeNnum.prot_procurement_offer_template_base, _pdfFile, "01", this._basePriceInfo.OfferId, fileName);
-                // Removing each handler before adding it keeps repeated submissions from stacking
-                // subscriptions, so each transfer event runs its handler once.
-                _ctrlFileUpAndDowm.DeleFileUploadTranOverEvent -= FrmFileUpAndDowm_DeleFileTranOverEvent;
-                _ctrlFileUpAndDowm.DeleFileTranExceptionEvent -= FrmFileUpAndDowm_DeleFileTranExceptionEvent;
-                _ctrlFileUpAndDowm.DeleFileTranCancelEvent -= FrmFileUpAndDowm_DeleFileTranCancelEvent;
-                _ctrlFileUpAndDowm.DeleFileUploadTranOverEvent += FrmFileUpAndDowm_DeleFileTranOverEvent;
-                _ctrlFileUpAndDowm.DeleFileTranExceptionEvent += FrmFileUpAndDowm_DeleFileTranExceptionEvent;
-                _ctrlFileUpAndDowm.DeleFileTranCancelEvent += FrmFileUpAndDowm_DeleFileTranCancelEvent;
+                // Leaving Idle disables the buttons, so a second click cannot start another upload.
+                SetSubmitStage(SubmitStage.Uploading);
+                try
+                {
+                    _ctrlFileUpAndDowm.Visible = true;
+                    _ctrlFileUpAndDowm.Init("00");
+                    // The handlers are attached before the upload starts, so even a very short
+                    // transfer is noticed. Removing each one first keeps repeated submissions
+                    // from stacking subscriptions.
+                    _ctrlFileUpAndDowm.DeleFileUploadTranOverEvent -= FrmFileUpAndDowm_DeleFileTranOverEvent;
+                    _ctrlFileUpAndDowm.DeleFileTranExceptionEvent -= FrmFileUpAndDowm_DeleFileTranExceptionEvent;
+                    _ctrlFileUpAndDowm.DeleFileTranCancelEvent -= FrmFileUpAndDowm_DeleFileTranCancelEvent;
+                    _ctrlFileUpAndDowm.DeleFileUploadTranOverEvent += FrmFileUpAndDowm_DeleFileTranOverEvent;
+                    _ctrlFileUpAndDowm.DeleFileTranExceptionEvent += FrmFileUpAndDowm_DeleFileTranExceptionEvent;
+                    _ctrlFileUpAndDowm.DeleFileTranCancelEvent += FrmFileUpAndDowm_DeleFileTranCancelEvent;
+                    _ctrlFileUpAndDowm.UploadFile("", Consts.FileTypeNnum.prot_procurement_offer_template_base, _pdfFile, "01", this._basePriceInfo.OfferId, fileName);
+                }
+                catch (Exception ex)
+                {
+                    Comm.Library.Log.LogHelper.WriteLog("报价单文件上传失败:", ex);
+                    EndUpload("报价单文件上传失败，请稍后重试。");
+                }
 
             }
             else
@@ -197,15 +270,17 @@
         }
 
         /// <summary>
-        /// Acts only for transfer type "00", the type passed to Init before uploading. It shows the
-        /// loading panel, then runs the submission on a background thread so the UI stays
-        /// responsive. IsBackground keeps that thread from holding the process open after exit.
+        /// Acts only for transfer type "00", the type passed to Init before uploading, and only
+        /// while an upload is awaited, so a repeated event or one from an abandoned upload submits
+        /// nothing. It shows the loading panel, then runs the submission on a background thread so
+        /// the UI stays responsive. IsBackground keeps that thread from holding the process open
+        /// after exit.
         /// </summary>
         private void FrmFileUpAndDowm_DeleFileTranOverEvent(string fileName, string fileTransferType)
         {
-            if (fileTransferType == "00")
-            {
-                SubmitingUI(false);
+            if (fileTransferType == "00" && _submitStage == SubmitStage.Uploading)
+            {
+                SetSubmitStage(SubmitStage.Submitting);
                 Thread thread = new Thread(new ThreadStart(SubmitPriceInfo));
                 thread.IsBackground = true;
                 thread.Start();
@@ -221,10 +296,7 @@
             //打开报价单文件上传失败则返回界面
             if (fileTransferType == "00")
             {
-                lblCASign.Enabled = true;
-                lblSignature.Enabled = true;
-                lblSubmitPrice.Enabled = true;
-                MessageBox.Show(this, "报价单文件上传失败，请稍后重试。", "消息");
+                EndUpload("报价单文件上传失败，请稍后重试。");
             }
         }
 
@@ -232,23 +304,37 @@
         {
             if (fileTransferType == "00")
             {
-                lblCASign.Enabled = true;
-                lblSignature.Enabled = true;
-                lblSubmitPrice.Enabled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// false shows the loading panel and disables all three buttons; true hides the panel and
-        /// enables them.
-        /// </summary>
-        private void SubmitingUI(bool isEnable)
-        {
-            pnlFormLoading.Visible = !isEnable;
-            lblCASign.Enabled = isEnable;
-            lblSignature.Enabled = isEnable;
-            lblSubmitPrice.Enabled = isEnable;
+                EndUpload(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends an upload that will not be followed by a submission. Does nothing when no upload is
+        /// awaited any more; an empty message means that nothing is shown.
+        /// </summary>
+        private void EndUpload(string message)
+        {
+            if (_submitStage != SubmitStage.Uploading)
+                return;
+
+            SetSubmitStage(SubmitStage.Idle);
+            if (!string.IsNullOrEmpty(message))
+                MessageBox.Show(this, message, "消息");
+        }
+
+        /// <summary>
+        /// The loading panel shows only while submitting; the three buttons are enabled only when
+        /// idle.
+        /// </summary>
+        private void SetSubmitStage(SubmitStage stage)
+        {
+            bool isIdle = stage == SubmitStage.Idle;
+
+            _submitStage = stage;
+            pnlFormLoading.Visible = stage == SubmitStage.Submitting;
+            lblCASign.Enabled = isIdle;
+            lblSignature.Enabled = isIdle;
+            lblSubmitPrice.Enabled = isIdle;
         }
 
         /// <summary>
@@ -271,7 +357,7 @@
                     if (!this.IsHandleCreated || this.IsDisposed) return;
                     this.Invoke((MethodInvoker)(() =>
                     {
-                        SubmitingUI(true);
+                        SetSubmitStage(SubmitStage.Idle);
                         // If the form was opened with ShowDialog, setting OK closes it once this
                         // delegate returns. The failure paths set None so the form stays open for
                         // another try.
@@ -285,7 +371,7 @@
                     if (!this.IsHandleCreated || this.IsDisposed) return;
                     this.Invoke((MethodInvoker)(() =>
                     {
-                        SubmitingUI(true);
+                        SetSubmitStage(SubmitStage.Idle);
                         this.DialogResult = DialogResult.None;
                         // msgInfo is filled by the controller through ref and is logged here, not
                         // shown; the user sees a generic message.
@@ -299,7 +385,7 @@
                 if (!this.IsHandleCreated || this.IsDisposed) return;
                 this.Invoke((MethodInvoker)(() =>
                 {
-                    SubmitingUI(true);
+                    SetSubmitStage(SubmitStage.Idle);
                     this.DialogResult = DialogResult.None;
                     Comm.Library.Log.LogHelper.WriteLog("报价信息提交失败:", ex);
                     MessageBox.Show(this, "报价信息提交失败，请稍后重试。", "消息");
